The X3.3 analog input 1 / digital input 5 view fails silently. When 2630h.12, 2632h.5 or 2DA4h.16 is unavailable, cannot be read or holds a value the view does not know, the pictures and the analog LED simply stay as they were. They then look like a true reading. Failures behind the bit-list button vanish as well. Someone diagnosing a device cannot tell a real state from a stale one. Write each such case to the application's trace output, with the parameter and the reason, without flooding it during monitoring. What the view shows must not change.

This control exists to tell a technician how an input is wired and what state it is in, so the worst thing it can do is show something that looks right and is not. Several of its branches do exactly that today. They find that they have nothing usable, leave the screen alone and say nothing.

The picture for 2630h.12 is the clearest case. The chain ends at `else if (value == 50)` with no final branch, and the enclosing checks for a missing value, a missing result and a missing parameter have no counterpart either. In all four situations the picture box keeps the image it already had. The 2632h.5 symbol follows the same pattern, ending at `else if (value == 1)`. Nobody looking at the form can tell an image chosen from the device from one that was merely left in place.

Take 2630h.12 reading 52. Under the present lines no branch matches, the picture is untouched and nothing is recorded. Under the new lines the picture is still untouched, but a warning says that for 2630h.12 the value 52 is neither 48 nor 50 and the picture is unchanged. With 50, both versions set `Pictures.X3_3_50_575x150` and neither writes anything, because a successful reading needs no comment.

I want the four causes kept apart in the text, since they point to different places. An unknown value suggests a configuration this view does not cover. A result without a value suggests a read problem, so I add `HasError` to that message. No result at all is a third case. A missing parameter can mean that no parameter manager was there or that the manager did not find the entry, and `TraceMissingParameter` separates those two by checking `parameterManager`.

The lookup of 2DA4h.16 deserves the same treatment at the moment it happens. If it yields null, the bit-list button has nothing to work with, and the assignment itself passes without a sign. Reporting it right after the lookup, with the consequence spelled out as the button having no effect, means the explanation is already in the trace before anyone clicks.

The notification handler needs more care. It runs while monitoring is on, so a device that keeps delivering an errored result would produce the same warning on every notification. A trace that repeats one sentence endlessly buries everything else. I therefore remember the last problem text in `lastAi1LedProblem` and write only when the text differs from it.

That memory has to be cleared, or a second outage with the same cause would go unrecorded. Once the switch has set the LED from a usable value, the handler passes null to `TraceAi1LedProblem`. If a problem was pending, one informational line says that the LED follows the device again. If none was pending, both texts are null and the method returns at once, so a healthy session stays quiet from its first notification onward.

Here is a concrete sequence. Three notifications arrive with `HasError` true, then one with 0x800, then another with `HasError` true. At present the LED keeps its state for the first three, lights on the fourth and stays lit on the fifth, with no record anywhere. With the new lines the LED behaves identically, while the trace receives one warning, one recovery line and one further warning. The reader learns that the light showing at the end is old.

The catch in that handler has the same weakness. It discards the exception, so a value that does not convert looks the same as no notification. I catch `Exception` by name and report the offending device value with the exception's type name, for example `OverflowException`. The type name is enough there, since the value itself explains the failure, and the short text suits the comparison that suppresses repeats. The exception still does not leave the handler.

For the button, the guard that opens no dialog now says whether the read gave no result or no usable value. The catch around the dialog reports the whole exception, because it covers building and showing a form, and the old remark about a failed conversion describes only a small part of what can go wrong there. A type name alone would give little to work from. These messages are not limited, since each one answers a deliberate click.

I considered showing the problem on the form instead, with a message box or a greyed picture. That would change what users see, and a message box raised from a monitored notification would be unbearable. Rethrowing is no better, because one odd parameter would take away a view that is otherwise useful. `System.Diagnostics.Trace` comes with the platform, needs no new dependency, and lets whoever runs the application decide through listeners where the text goes. I import it as an alias so that the rest of that namespace does not join the names already in scope.

Two limits are worth stating. `Trace` calls take effect only in builds that define the TRACE symbol, which is probably the case here but should be checked in the project settings. Also, the messages name the control and the parameter but not the device, because nothing in the lines I touch tells me which property of the device would identify it. With several devices open, the reader has to match by context.

The control is placed into a panel by type in two forms, one of which hands over a connection helper. Neither is affected, since I touch no public member and no signature. The new methods and the field are private. The field is a plain string without locking. The handler sets the LED directly, so it probably already runs on the user interface thread, and I rely on the same assumption.

A test should attach a listener and pin both halves of the behaviour. A value of 52 for 2630h.12 gives exactly one warning containing that number, and the image is the same object as before. The notification sequence above gives two warnings and one informational line, with the LED lit at the end. A run in which everything reads properly gives no output at all, which guards against the diagnostics becoming noise later.

@@ -22,6 +22,7 @@
     using Lanrovel.Gui.ParameterToolbox;
     using Lanrovel.Model.Device;
     using DC = Lanrovel.Gui.Deviceixxx.ParameterDialogs.DigitalInput;
+    using Trace = System.Diagnostics.Trace;
 
     /// <summary>
     /// User control for showing and editing parameter [2630h.12] ([AIN.20]=48)
@@ -47,6 +48,12 @@
         /// present.
         /// </summary>
         private IIndexParameterManager parameterManager;
+
+        /// <summary>
+        /// Problem last traced for the analog LED, or null while its values are usable. Keeps a
+        /// lasting problem from being traced again on every notification.
+        /// </summary>
+        private string lastAi1LedProblem;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="Par2630Sub12Equals48Control"/> class.
@@ -170,8 +177,24 @@
                         {
                             this.pictureBox.Image = Pictures.X3_3_50_575x150;
                         }
+                        else
+                        {
+                            TraceProblem("2630h.12", $"value {value} is neither 48 nor 50, picture unchanged");
+                        }
                     }
-                }
+                    else
+                    {
+                        TraceProblem("2630h.12", $"read gave no value (HasError: {parameterResult.HasError}), picture unchanged");
+                    }
+                }
+                else
+                {
+                    TraceProblem("2630h.12", "read gave no result, picture unchanged");
+                }
+            }
+            else
+            {
+                this.TraceMissingParameter("2630h.12", "picture unchanged");
             }
 
 
@@ -179,6 +202,10 @@
             this.parameter2DA4Sub16 = this.parameterManager?.GetParameter(
                 device,
                 new IndexId(0x2DA4, 16));
+            if (this.parameter2DA4Sub16 == null)
+            {
+                this.TraceMissingParameter("2DA4h.16", "bit list button has no effect");
+            }
 
 
             // init pictureBox0x2632Sub5
@@ -206,8 +233,24 @@
                         {
                             this.pictureBox0x2632Sub5.Image = Pictures.NOT_2_25x50;
                         }
+                        else
+                        {
+                            TraceProblem("2632h.5", $"value {value} is neither 0 nor 1, symbol unchanged");
+                        }
                     }
-                }
+                    else
+                    {
+                        TraceProblem("2632h.5", $"read gave no value (HasError: {parameterResult.HasError}), symbol unchanged");
+                    }
+                }
+                else
+                {
+                    TraceProblem("2632h.5", "read gave no result, symbol unchanged");
+                }
+            }
+            else
+            {
+                this.TraceMissingParameter("2632h.5", "symbol unchanged");
             }
         }
 
@@ -255,7 +298,11 @@
             if (e.ParameterResult?.ParameterValue?.DeviceValue == null ||
                 e.ParameterResult.HasError)
             {
-                ////// Missing or corrupted value, no operation.
+                ////// Missing or corrupted value, report it and leave the LED.
+                this.TraceAi1LedProblem(
+                    e.ParameterResult == null
+                        ? "notification without result, LED unchanged"
+                        : $"notification without usable value (HasError: {e.ParameterResult.HasError}), LED unchanged");
                 return;
             }
 
@@ -280,10 +327,15 @@
                         this.ledControlAi1.LedState = false; ////// clear ledState
                         break;
                 }
-            }
-            catch
-            {
-                ////// Conversion failed, no operation.
+
+                // A usable value ends any problem traced before.
+                this.TraceAi1LedProblem(null);
+            }
+            catch (Exception exception)
+            {
+                ////// Conversion failed, report it and leave the LED.
+                this.TraceAi1LedProblem(
+                    $"device value '{e.ParameterResult.ParameterValue.DeviceValue}' not usable ({exception.GetType().Name}), LED unchanged");
             }
         }
 
@@ -304,7 +356,12 @@
                 parameterResult.ParameterValue?.DeviceValue == null ||
                 parameterResult.HasError)
             {
-                ////// Missing or corrupted value, no operation.
+                ////// Missing or corrupted value, report it and open no dialog.
+                TraceProblem(
+                    "2DA4h.16",
+                    parameterResult == null
+                        ? "read gave no result, bit list not opened"
+                        : $"read gave no usable value (HasError: {parameterResult.HasError}), bit list not opened");
                 return;
             }
 
@@ -316,9 +373,56 @@
                 form.Initialize(this.parameter2DA4Sub16, parameterResult.ParameterValue.Parameter, parameterResult.ParameterValue);
                 form.ShowDialog(this);
             }
-            catch
-            {
-                ////// Conversion failed, no operation.
+            catch (Exception exception)
+            {
+                ////// Dialog could not be built or shown, report it only.
+                TraceProblem("2DA4h.16", $"bit list dialog failed: {exception}");
+            }
+        }
+
+        /// <summary>
+        /// Writes a warning that names this control, the parameter and the problem.
+        /// </summary>
+        private static void TraceProblem(string parameterName, string problem)
+        {
+            Trace.TraceWarning(
+                "{0}: {1}: {2}",
+                nameof(Par2630Sub12Equals48Control),
+                parameterName,
+                problem);
+        }
+
+        /// <summary>
+        /// Reports a failed parameter lookup and tells a missing manager from a missing parameter.
+        /// </summary>
+        private void TraceMissingParameter(string parameterName, string consequence)
+        {
+            var reason = this.parameterManager == null
+                ? "no parameter manager available"
+                : "parameter not found";
+            TraceProblem(parameterName, $"{reason}, {consequence}");
+        }
+
+        /// <summary>
+        /// Reports a problem of the analog LED once until it changes; null reports its end.
+        /// </summary>
+        private void TraceAi1LedProblem(string problem)
+        {
+            if (problem == this.lastAi1LedProblem)
+            {
+                return;
+            }
+
+            this.lastAi1LedProblem = problem;
+            if (problem != null)
+            {
+                TraceProblem("2DA4h.16", problem);
+            }
+            else
+            {
+                Trace.TraceInformation(
+                    "{0}: 2DA4h.16: value usable again, LED follows the device",
+                    nameof(Par2630Sub12Equals48Control));
             }
         }
     }
